Integer WMI properties can name a whole span of numbers with one ValueMap entry, such as "2..10", "32768..", "..5" or a lone ".." for everything not otherwise listed. Today such entries never match, so the property shows up with no text at all, although its definition supplies a name.

Show the name that belongs to the span, followed by the number in brackets, since many numbers share it. Span limits may be decimal or 0x hexadecimal. Single-number entries must keep winning and keep their present text, and a value that nothing covers must stay blank.

The lookup for a property with both Values and ValueMap is a loop that compares one string with another. It takes the ValueMap entry at position j, turns it into sval, and only when sval == sresult does it take the Values entry at the same position. That is right for an entry that stands for one number, but an entry such as "2..10" is also just a string there, and no integer ever prints as "2..10". The loop runs out, disp is still null, and the method returns null.

The notation is part of how CIM definitions are written, not an oddity. A ValueMap entry may give both ends of a span, leave out the upper one, leave out the lower one, or consist of the two dots alone, meaning every number that no other entry claims. Reserved and vendor-specific blocks are typically described this way, so the values that fall through are those a reader is least likely to recognise unaided.

Take a ValueMap of "0", "1", "2..10", ".." and "32768.." with the Values "Unknown", "Other", "Reserved", "Unassigned" and "Vendor". With the value 40000 the present loop compares "40000" with all five strings, matches none and leaves null. I want "Vendor (40000)" there. The value 7 also gives null now and should give "Reserved (7)", while 500 should give "Unassigned (500)". The value 1 gives "Other" today and must go on giving exactly "Other", with no number after it.

The number in brackets is a deliberate part of the text. An exact entry identifies its value completely, so the name is enough. A span does not: "Vendor" alone would hide whether the value is 32768 or 40000, and that number is what someone needs in order to look the meaning up elsewhere. I add it only for names that come from a span, so existing mapped names do not change.

I keep the string loop as the first step and consult the spans only when it leaves disp null. The alternative is to fold both kinds of entry into one numeric comparison, but then every ordinary entry would depend on parsing, and one written in an unexpected way could stop matching. Running the spans afterwards means that anything named today is named by the same line as before, and that a single-number entry beats a span covering the same number wherever it stands in the map.

Order matters among the spans too. In the example, ".." stands before "32768..", and a plain first-match search would let it swallow 40000 and call it "Unassigned". So the search first looks for a span with at least one bound that holds the number, and only if there is none does it fall back to the entry with no bounds. Among bounded spans the first one in map order wins. A well-formed definition should not overlap them, so I see no reason for a finer rule.

For the arithmetic I use decimal. The integer types handled here include both SInt64 and UInt64, and neither long nor ulong holds the full range of the other. Decimal holds both exactly, so one comparison serves every type, and a negative bound such as "-5..-1" works without a special case. Both ends are inclusive, so "2..10" holds 2 and 10 but not 11. A missing end is a null bound and is simply not tested.

Bounds can be decimal or hexadecimal with a 0x prefix. I accept the second form because of the lone "..": if "0x8000.." could not be read and were dropped, the catch-all would step in and give 40000 the wrong name. Parsing is culture-independent, because the text comes from a class definition and not from a user. An entry with a bound that is neither form is skipped, since a malformed definition should not stop the property from being displayed.

One limit remains. A single number written in hexadecimal, such as "0x10", is not equal to "16" as a string, so it does not match now and will not match afterwards. If that map also has a lone "..", the value 16 will take the catch-all's name, with 16 in brackets beside it. Reading single entries numerically is a separate question about how exact matching should work, and I prefer to leave that comparison alone here.

The spans can be worked out once, in the constructor, when the qualifiers are read. GetSingleValue runs per value, and for an array property per element, so splitting the same strings there would repeat work whose result cannot change. The parsing has to wait until the loop over the qualifiers has finished, because it needs both Values and ValueMap and I should not assume which one comes first. When either is missing, the new field stays null, in keeping with the other qualifier fields. The lookup runs only on the path where both are present, so it needs no null test.

Each span keeps its position in the map, because the position is what ties it to a name. I read only as many entries as both arrays have, so a map longer than Values cannot yield a position that has no name. An entry that is not a string is passed over instead of being dereferenced, which keeps construction from failing on something that until now could matter only when a value was formatted.

The constructor and GetDisplayString keep their signatures. WmiValue builds this object from a ManagementClass property and returns GetDisplayString's result directly, and PlatformInfo constructs it the same way, so both keep compiling as they are. What they notice is text where there was none. Code that treats an empty result as "unknown" would see a difference for these values, which is probably welcome but should be checked in PlatformInfo.

When the map has no spans the lookup returns null at once, before converting the value, so a property with only single entries behaves as it does now. The same goes for a map whose spans do not cover the value: with only "2..10" present, 11 still leaves disp null. I do not put the bare number there, because that would change properties that have nothing to do with spans. The opening comment should mention the bracketed number, since it describes how integers are shown.

Tests should fix the example map with 1, 7, 500 and 40000, because together these cover exact matching, a closed span, the catch-all and an open end that stands after it. I would add both ends of "2..10", a number outside every span in a map without "..", a "..5" entry, a negative span on a signed type, and "0x8000.." with 32767 and 32768. A UInt64 value above the largest SInt64 guards the choice of decimal. An array property mixing exact and span values should show each element with its own text, and an unreadable entry such as "a..b" should leave the others working.

@@ -3,9 +3,11 @@
  * constructor reads the Values, ValueMap, BitVals, BitMap and Units qualifiers from a property
  * definition, for integer types only. GetDisplayString then formats a value, joining array
  * elements with commas. Integers are shown as mapped names, as the names of their set bits, or as
- * numbers with optional units; dates are shown as a short date after conversion to UTC.
+ * numbers with optional units; a name that a ValueMap entry gives to a whole range of numbers is
+ * followed by the number in brackets. Dates are shown as a short date after conversion to UTC.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +29,9 @@
 		Array bitvals;
 		Array bitmap;
 		string units;
+		// The ValueMap entries that cover a range of numbers; null unless both Values and ValueMap
+		// are present.
+		List<MapRange> ranges;
 		public WmiDisplayValue(PropertyData prop)
 		{
 			if(prop == null)
@@ -64,6 +69,11 @@
 								this.units = qd.Value.ToString();
 								break;
 						}
+					}
+					// Done after the loop because the qualifiers can come in any order.
+					if(this.vals != null && this.valmap != null)
+					{
+						this.ranges = ReadRanges(this.valmap, this.vals.Length);
 					}
 					break;
 			}
@@ -140,6 +150,11 @@
 									break;
 								}
 							}
+							// Entries for a single number win; ranges are tried only after them.
+							if(disp == null)
+							{
+								disp = GetRangeName(val);
+							}
 						}
 						else
 						{
@@ -201,5 +216,107 @@
 			}
 			return disp;
 		}
+
+		/// <summary>
+		/// Gives the name of the ValueMap range that holds the value, followed by the value in
+		/// brackets because many numbers share that name. Returns null when no range holds it.
+		/// </summary>
+		string GetRangeName(object val)
+		{
+			if(this.ranges.Count == 0)
+			{
+				return null;
+			}
+			decimal number = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+			// ".." takes only what the other ranges leave over, wherever it stands in the map.
+			MapRange match = this.ranges.FirstOrDefault(r => !r.IsCatchAll && r.Contains(number))
+				?? this.ranges.FirstOrDefault(r => r.IsCatchAll);
+			if(match == null)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.vals.GetValue(match.Index), val.ToString());
+		}
+
+		/// <summary>
+		/// Collects the entries of the form "a..b", "a..", "..b" and ".." among those that have a
+		/// name. An entry with a bound that is not a number is skipped.
+		/// </summary>
+		static List<MapRange> ReadRanges(Array valmap, int nameCount)
+		{
+			const string DOTS = "..";
+			List<MapRange> found = new List<MapRange>();
+			int count = Math.Min(valmap.Length, nameCount);
+			for(int i = 0; i < count; i++)
+			{
+				string entry = valmap.GetValue(i) as string;
+				int pos = entry != null ? entry.IndexOf(DOTS, StringComparison.Ordinal) : -1;
+				if(pos < 0)
+				{
+					continue;
+				}
+				decimal? low;
+				decimal? high;
+				if(TryReadBound(entry.Substring(0, pos), out low) &&
+					TryReadBound(entry.Substring(pos + DOTS.Length), out high))
+				{
+					found.Add(new MapRange { Index = i, Low = low, High = high });
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads a decimal or 0x hexadecimal bound. Empty text is valid and gives null, an open end.
+		/// </summary>
+		static bool TryReadBound(string text, out decimal? bound)
+		{
+			const string HEXPREFIX = "0x";
+			bound = null;
+			string digits = text.Trim();
+			if(digits.Length == 0)
+			{
+				return true;
+			}
+			if(digits.StartsWith(HEXPREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				ulong hex;
+				if(!ulong.TryParse(digits.Substring(HEXPREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+				{
+					return false;
+				}
+				bound = hex;
+				return true;
+			}
+			decimal number;
+			if(!decimal.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			bound = number;
+			return true;
+		}
+
+		/// <summary>
+		/// A range from ValueMap with inclusive bounds, where null is an open end. Index is its
+		/// position in ValueMap and so in Values. Decimal holds both SInt64 and UInt64 exactly.
+		/// </summary>
+		class MapRange
+		{
+			public int Index;
+			public decimal? Low;
+			public decimal? High;
+
+			public bool IsCatchAll
+			{
+				get { return !this.Low.HasValue && !this.High.HasValue; }
+			}
+
+			public bool Contains(decimal number)
+			{
+				return (!this.Low.HasValue || this.Low.Value <= number) &&
+					(!this.High.HasValue || number <= this.High.Value);
+			}
+		}
 	}
 }
